The session persistence setup in AddAuthenticationServices is hard to read and risky to change. One inline factory resolves dependencies, chooses between single-tenant and multi-tenant storage, and handles the read-only case. The two storage choices sit on very long, fully qualified lines whose differing arguments are easy to miss, and both repeat the same session name by hand. Please restructure it so that each tenant mode can be read and maintained separately and the shared name is stated once. Behaviour must not change: same implementations, arguments, lazy database lookup, logger category, read-only wrapping and transient, first-registration-wins setup.

The factory registered for IUserPersistance does four jobs in one lambda. It takes the current WebClientConfiguration, resolves a logger and an ISessionDataEncyptor, picks a database persistence according to MultiTenant, and finally decides whether ReadOnly calls for a wrapper. None of these steps is wrong. The trouble is that they are packed together in the middle of a registration method, where nearly every other service needs a single line.

The worst part is the conditional that picks the implementation. Each branch is one very long line that opens with a full namespace, and the arguments that matter come at the far end. The multi-tenant branch passes a Lazy of IDatabaseConfiguration and the whole configuration object. The single-tenant branch passes a connection string and ExpirationTime. That difference is the whole point of the conditional, yet a comment several lines earlier has to explain it because the code does not make it easy to see. The literal "Sessions" also appears once in each branch, with nothing to say that the two belong together.

I want the registration to be one line that points to a named private method, with the construction for each tenant mode in a method of its own. CreateUserPersistance keeps the decisions: it reads the configuration, resolves the shared dependencies, chooses the mode and applies the read-only wrapper. CreateMultiTenantPersistance and CreateSingleTenantPersistance each build one object. The comments can then sit on the method they describe instead of being interleaved with unrelated statements.

An alternative is to choose the mode at registration time and register a different implementation for each. I reject that because the present factory reads CurrentValue whenever a persistence is resolved, so a changed MultiTenant or ReadOnly value reaches the next transient instance. Deciding earlier would freeze that choice. Turning the factory into a separate injectable class would also work, but it would add a service for logic that only this registration needs. Private static methods are enough.

The configuration has to be read once per resolution and handed on. Today MultiTenant, ReadOnly, the connection string and ExpirationTime all come from the same CurrentValue object. If each helper asked the monitor again, a reload between two reads could combine the tenant mode of one configuration with the settings of another. So the helpers take the WebClientConfiguration as a parameter, along with the logger and encryptor. The order of resolution also stays as it is: configuration, then logger factory, then encryptor, so a missing registration surfaces at the same step as before.

The lazy lookup needs the same care. In multi-tenant mode, IDatabaseConfiguration is not resolved while the persistence is being built; only the delegate inside the Lazy resolves it. I keep the delegate and merely give the Lazy a local name before passing it on. Resolving it eagerly would look tidier but could make construction fail in a setup where the lookup would otherwise happen later or not at all. Conversely, DatabaseConfiguration on the web client configuration is read only on the single-tenant path, and it belongs inside that helper so the multi-tenant path still never touches it.

Two examples show the intended equivalence. With MultiTenant true and ReadOnly true, the present lambda builds the multi-tenant persistence with the name "Sessions", the Lazy and the configuration, then returns a UserPersistReadOnly around it. The new method calls the multi-tenant helper with the same ingredients and returns the same kind of wrapper. With MultiTenant false and ReadOnly false, both versions build the single-tenant persistence from DatabaseConnectionStringWebClientDB and ExpirationTime and return it directly. The two remaining combinations follow from the same two independent conditions.

For the names, I import System and Microsoft.Extensions.Logging in the ordinary way, since the code needs only IServiceProvider, Lazy, ILoggerFactory and ILogger from them. For the persistence namespace I prefer an alias, SessionPersistence, to a plain import. It shortens the lines just as well, and it does not bring every type of that namespace into scope beside the many unqualified service names used in the registrations. The repeated literal becomes a private constant, SessionsName, with its value unchanged. It probably identifies where the sessions are stored, so this is not the place to alter it.

The service type passed to TryAddTransient is still the same interface, because the alias only changes how it is spelled in the source. An earlier registration for it therefore still wins, and the lifetime is still transient. The header comment remains correct about MultiTenant and ReadOnly, but I extend it to say which method builds the session persistence, since that logic is no longer inline at the registration.

Tests should go through the container rather than the private methods. I would resolve IUserPersistance for all four combinations of MultiTenant and ReadOnly and check the returned type, then change the monitored value and check that the next resolution follows it. A multi-tenant case with a counting IDatabaseConfiguration factory should probably show no call during resolution, though whether the persistence constructor leaves the Lazy untouched still has to be checked. One more case should register a custom IUserPersistance first and confirm that it is kept.

@@ -5,8 +5,11 @@
  * earlier implementation. Most services are transient; the two option readers and the security
  * context factory are singletons. Two factories pick their implementation at resolve time from the
  * current WebClientConfiguration: the tenant permission filter factory, switched by MultiTenant,
- * and the session persistence, switched by MultiTenant and wrapped when ReadOnly is set.
+ * and the session persistence, switched by MultiTenant and wrapped when ReadOnly is set. The
+ * session persistence is built by the private method CreateUserPersistance.
  */
+using System;
+
 using MelvoRa.Msx.Frontend.Webclient.AccessRights;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
 using MelvoRa.Msx.Frontend.Webclient.Authentication.PermissionFilters;
@@ -17,14 +20,20 @@
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 using WebClient.Configuration;
+
+using SessionPersistence = MelvoRa.Msx.Frontend.Webclient.Authentication.Persistence;
 
 namespace WebClient.DependencyInject
 {
     internal static class FeatureAuthenticationExtensions
     {
+        // The same name is passed to the single-tenant and the multi-tenant session persistence.
+        private const string SessionsName = "Sessions";
+
         /// <summary>
         /// Returns the same collection so calls can be chained; because of TryAdd, calling it a
         /// second time adds nothing.
@@ -70,26 +79,53 @@
 
             // Sessions are kept in the web client database (multi-tenant: in the tenant's database for
             // tenant users); a read-only web client only reads them.
-            services.TryAddTransient<MelvoRa.Msx.Frontend.Webclient.Authentication.Persistence.IUserPersistance>(sp =>
-            {
-                // The single-tenant persistence gets the web client database connection string and
-                // ExpirationTime at once. The multi-tenant one gets a Lazy instead, so
-                // IDatabaseConfiguration is resolved only when first needed.
-                var configuration = sp.GetRequiredService<IOptionsMonitor<WebClientConfiguration>>().CurrentValue;
-                var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>().CreateLogger("UserPersistance");
-                // The same encryptor and the logger created under the "UserPersistance" category
-                // go to either implementation.
-                var encryptor = sp.GetRequiredService<ISessionDataEncyptor>();
-                MelvoRa.Msx.Frontend.Webclient.Authentication.Persistence.IUserPersistance persistance = configuration.MultiTenant
-                    ? new MelvoRa.Msx.Frontend.Webclient.Authentication.Persistence.UserPersistDatabaseGeminiMT(logger, encryptor, "Sessions", new System.Lazy<IDatabaseConfiguration>(() => sp.GetRequiredService<IDatabaseConfiguration>()), configuration)
-                    : new MelvoRa.Msx.Frontend.Webclient.Authentication.Persistence.UserPersistDatabaseGemini(logger, encryptor, "Sessions", configuration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB, configuration.ExpirationTime);
-                // With ReadOnly set, the chosen persistence is passed into UserPersistReadOnly and
-                // only that wrapper is returned.
-                return configuration.ReadOnly ? new MelvoRa.Msx.Frontend.Webclient.Authentication.Persistence.UserPersistReadOnly(persistance) : persistance;
-            });
+            services.TryAddTransient<SessionPersistence.IUserPersistance>(CreateUserPersistance);
             services.TryAddTransient<IWindowsAuthorizationService, WindowsAuthorizationService>();
 
             return services;
         }
+
+        /// <summary>
+        /// Builds the session persistence from one reading of the current configuration. With
+        /// ReadOnly set, the chosen persistence is passed into UserPersistReadOnly and only that
+        /// wrapper is returned.
+        /// </summary>
+        private static SessionPersistence.IUserPersistance CreateUserPersistance(IServiceProvider sp)
+        {
+            var configuration = sp.GetRequiredService<IOptionsMonitor<WebClientConfiguration>>().CurrentValue;
+            // The same encryptor and the logger created under the "UserPersistance" category
+            // go to either implementation.
+            var logger = sp.GetRequiredService<ILoggerFactory>().CreateLogger("UserPersistance");
+            var encryptor = sp.GetRequiredService<ISessionDataEncyptor>();
+
+            var persistance = configuration.MultiTenant
+                ? CreateMultiTenantPersistance(sp, configuration, logger, encryptor)
+                : CreateSingleTenantPersistance(configuration, logger, encryptor);
+
+            return configuration.ReadOnly ? new SessionPersistence.UserPersistReadOnly(persistance) : persistance;
+        }
+
+        /// <summary>
+        /// Passes a Lazy, so IDatabaseConfiguration is resolved only when first needed.
+        /// </summary>
+        private static SessionPersistence.IUserPersistance CreateMultiTenantPersistance(
+            IServiceProvider sp, WebClientConfiguration configuration, ILogger logger, ISessionDataEncyptor encryptor)
+        {
+            var databaseConfiguration = new Lazy<IDatabaseConfiguration>(() => sp.GetRequiredService<IDatabaseConfiguration>());
+
+            return new SessionPersistence.UserPersistDatabaseGeminiMT(
+                logger, encryptor, SessionsName, databaseConfiguration, configuration);
+        }
+
+        /// <summary>
+        /// Passes the web client database connection string and ExpirationTime at once.
+        /// </summary>
+        private static SessionPersistence.IUserPersistance CreateSingleTenantPersistance(
+            WebClientConfiguration configuration, ILogger logger, ISessionDataEncyptor encryptor)
+        {
+            return new SessionPersistence.UserPersistDatabaseGemini(
+                logger, encryptor, SessionsName,
+                configuration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB, configuration.ExpirationTime);
+        }
     }
 }
